A tech record hands out each attribute as a bare integer list, and only a comment says which number means a flat value and which a percent. Let code ask the record class for an attribute's amount of a given kind, so readers need not hard-code that layout.

The header comment is the only place here that explains an attribute entry: a kind, then a value, with kind 1 for a value and 2 for a percent in hundredths. Init copies each list straight from the element, as the MaxBookNum assignment shows, so whoever reads a field has to know that position 0 is the kind and position 1 the number. Elsewhere in the program these lists are passed on whole, paired with attribute ids that mostly end in VALUE or PERCENT, so the distinction matters to readers.

I want the layout expressed once in code, beside the record that owns it. Two named constants cover the kinds, and a static AmountOfKind takes a list and a kind and gives the matching number. Making it static over a list lets one method serve every attribute field. Splitting each field into a flat and a percent field would be the heavier alternative, and it would disturb a serializable class and its callers. I also leave the percent unscaled: returning a converted float would force a rounding and unit choice on readers who may want the stored integer.

Take an entry of [2, 1500]. Today a reader gets those two integers and must compare the first with a literal 2 before using the second. With the new method, asking for KindPercent gives 1500 and asking for KindValue gives 0. An entry of [1, 50] gives 50 for KindValue and 0 for KindPercent. A list with fewer than two numbers gives 0 for either kind, so a blank cell, if the parser yields an empty list for one, reads as no bonus.

A zero result therefore does not distinguish a missing entry from a stored zero, which suits adding up bonuses. A null list still throws, as it would when indexed directly. Tests should pin both kinds, the mismatch, and the empty and one-number lists. Init keeps its assignments, and existing readers can move over separately once their own decoding has been checked.

@@ -1,6 +1,6 @@
 /*
  * A tech record: per attribute a list of [kind, value], kind 1 a value and 2 a percent in
- * hundredths.
+ * hundredths. TechContent names the kinds KindValue and KindPercent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 [Serializable]
 public class TechContent : BaseContent
 {
+    // The kinds an attribute list can start with.
+    public const int KindValue = 1;
+    public const int KindPercent = 2;
+
     /// <summary>
     /// Each field is filled by Init from the element's int-content list whose index matches this
     /// field's position in the declaration order, starting at 0 here.
@@ -103,4 +107,18 @@
         MaxAttackSpeed = element.intContentList[34].list;
         MaxBookNum = element.intContentList[35].list;
     }
+
+    /// <summary>
+    /// The number an attribute list holds for the given kind, KindValue or KindPercent. It is 0 when
+    /// the list is of another kind or too short to hold a kind and a value. A percent stays in
+    /// hundredths.
+    /// </summary>
+    public static int AmountOfKind(List<int> attr, int kind)
+    {
+        if (attr.Count < 2 || attr[0] != kind)
+        {
+            return 0;
+        }
+        return attr[1];
+    }
 }
